Level 2's start-up assigns the word for each hidden object with 42 near-identical statements. Only the index and the LanguageManager member change from line to line. That makes the word order hard to check against the scene, and it is easy to skip or repeat an index when objects are added or reordered.

The assignment should read as one ordered list of the 42 words, applied to the objects in sequence. Behaviour must stay the same:
- each object gets the same word as today;
- the scene still needs 42 objects;
- the same exceptions occur when objects are missing or lack a HiddenObject component;
- base.Start still runs last.

Today Start sets level and levelTA, then writes translatedWord on each of the 42 entries of gameController.hiddenObjectsInThisGame. It does this one statement per entry, from index 0 (Barrel) to index 41 (Geta), and calls base.Start at the end. Each statement repeats the same chain of field access, indexer, GetComponent<HiddenObject>() and assignment. The literal index and the LanguageManager member are the only things that differ.

The duplication has a real cost here. The comment above the block says entry k receives the k-th word and that the order must match the scene. The data that carries that order, though, is spread across 42 long lines, each with its own hand-typed index. If someone inserts a word in the middle, every later index has to be renumbered by hand. A repeated or skipped index compiles without complaint and silently gives an object the wrong word or none at all.

I want the words gathered in one ordered array and assigned in a single loop, so the position in the array is the index. Then there is nothing to renumber. I considered a small helper method taking an index and a word. It would shorten each line, but it would still leave 42 hand-numbered calls, which is exactly the weakness I am removing. A loop over a literal array keeps the order as data.

The array will be a string[]. translatedWord is the text shown for the object, and the LanguageManager members it receives are probably strings, so this should compile as it stands; that still has to be checked. I lay the array out six words per line with a trailing index-range comment, so a reader can still find, say, index 29 quickly. Seven lines cover 0–5 through 36–41, which shows at a glance that there are exactly 42 words.

The loop runs i from 0 to words.Length exclusive and assigns words[i] to hiddenObjectsInThisGame[i]. For a scene with 42 or more objects, the result is identical to today. Index 10 still gets LanguageManager.Mushroom and index 41 still gets LanguageManager.Geta. Any objects beyond index 41 are still left untouched, because the loop is bounded by the word count, not by the object count.

The failure cases keep their behaviour. If the scene has only 40 objects, the current code assigns indexes 0 to 39 and then throws IndexOutOfRangeException at index 40. The loop does the same, since it assigns 0 to 39 before indexing position 40. An object without a HiddenObject component still makes the assignment throw NullReferenceException at that object's index, with every earlier object already set.

There is one ordering difference. All LanguageManager members are now read when the array is built, before any object is touched. Today each member is read only just before its own assignment. Since these are plain reads that happen within the same Start call anyway, the words obtained are the same.

The comments need small corrections. The block comment should describe entries of the word list going to the k-th object. The note that Mushroom here and Mushrooms in Level 1 are separate members moves next to the array, because the loop no longer has a line of its own for it. The closing comment before base.Start still holds as written. A test should load the level with 42 objects and check translatedWord at several indexes: 0 should be Barrel, 10 Mushroom, 29 TobaccoPipe and 41 Geta. It should also check that a 41-object scene still throws IndexOutOfRangeException.

@@ -12,54 +12,27 @@
 		// Both level values are set before base.Start, which runs at the end.
 		levelTA = Enums.WorldLevels.LEVEL_2_TA;
 
-		// Entry k receives the k-th word, so the order must match hiddenObjectsInThisGame in the
-		// scene. This level expects 42 objects, indexes 0 to 41. Fewer entries throw
+		// Entry k of words goes to the k-th object, so the order must match hiddenObjectsInThisGame
+		// in the scene. This level expects 42 objects, indexes 0 to 41. Fewer entries throw
 		// IndexOutOfRangeException, and an object without a HiddenObject component makes the
 		// assignment throw NullReferenceException.
-		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Barrel;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bicycle;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.StoneBench;
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Tire;
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenFence;
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenCrate;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.Stake;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sponge;
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rose;
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.Teapot;
-		// Mushroom here and Mushrooms in Level 1 are separate LanguageManager members, so they are
-		// set independently.
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.Mushroom;
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.FlowerPot;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cane;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cactus;
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sword;
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Broom;
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.Feather;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.Drum;
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bracelet;
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.LampPost;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.Lemon;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.Necklace;
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.Fly;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.Butterfly;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.Ladybug;
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.Axe;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.Coin;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.Apple;
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.Arrow;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.TobaccoPipe;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.Glasses;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pinecone;
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Diamond;
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sickle;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rope;
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.Eggplant;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.YinandYang;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Paper;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.Parsley;
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Shuriken;
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.OilPaperUmbrella;
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Geta;
+		// Mushroom (index 10) here and Mushrooms in Level 1 are separate LanguageManager members, so
+		// they are set independently.
+		string[] words =
+		{
+			LanguageManager.Barrel, LanguageManager.Bicycle, LanguageManager.StoneBench, LanguageManager.Tire, LanguageManager.WoodenFence, LanguageManager.WoodenCrate, // 0-5
+			LanguageManager.Stake, LanguageManager.Sponge, LanguageManager.Rose, LanguageManager.Teapot, LanguageManager.Mushroom, LanguageManager.FlowerPot, // 6-11
+			LanguageManager.Cane, LanguageManager.Cactus, LanguageManager.Sword, LanguageManager.Broom, LanguageManager.Feather, LanguageManager.Drum, // 12-17
+			LanguageManager.Bracelet, LanguageManager.LampPost, LanguageManager.Lemon, LanguageManager.Necklace, LanguageManager.Fly, LanguageManager.Butterfly, // 18-23
+			LanguageManager.Ladybug, LanguageManager.Axe, LanguageManager.Coin, LanguageManager.Apple, LanguageManager.Arrow, LanguageManager.TobaccoPipe, // 24-29
+			LanguageManager.Glasses, LanguageManager.Pinecone, LanguageManager.Diamond, LanguageManager.Sickle, LanguageManager.Rope, LanguageManager.Eggplant, // 30-35
+			LanguageManager.YinandYang, LanguageManager.Paper, LanguageManager.Parsley, LanguageManager.Shuriken, LanguageManager.OilPaperUmbrella, LanguageManager.Geta // 36-41
+		};
+
+		for (int i = 0; i < words.Length; i++)
+		{
+			gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+		}
 
 		// Called last so the base start-up runs only after level, levelTA and all 42 words are in
 		// place. Moved earlier, it would see this scene's values unset.
